When an employee punches again too soon, the punch is refused with a fixed text telling them to wait 1 minute. That is usually wrong: someone whose last punch was 50 seconds ago only has 10 seconds left, yet is told to wait the full minute. The refusal should say how much time really remains, in Portuguese, in minutes and seconds, with correct singular and plural. Following it should be enough for the next punch to be accepted. Which punches are accepted or refused, and the kind of exception thrown, must stay as they are.

Marcar compares the stored time of the last accepted punch with the new time minus one minute. If the stored time is later than that, it throws an Exception with the constant text "Espere 1 minuto antes de fazer outra marcação." The branch has everything it needs to know the exact remaining wait, but the comparison only yields a yes or no, so the message falls back to the whole interval. That text is right only when the two times are practically identical.

Take a last punch at 10:00:30 and a new one at 10:00:55. Today 10:00:30 is compared with 09:59:55, the punch is refused and the employee is told to wait 1 minute, though 35 seconds would do. With the wait computed first, it comes out as 35 seconds and the message becomes "Espere 35 segundos antes de fazer outra marcação." At 10:01:29 the present text is still 1 minute, while the new one says "1 segundo".

I want the decision and the message to come from one value, so they cannot drift apart. The wait is the stored time plus the minimum interval minus the new time, and the punch goes through when that is zero or negative. This is the same condition as before, rearranged: at 10:01:30 the wait is exactly zero and the punch is accepted, as it is now. The interval then appears in the calculation by name, and since the message no longer spells out a minute itself, a named value keeps the rule in a single place.

The alternative is to leave the old comparison alone and compute the remainder only inside the refusing branch. That touches less, but it states the one-minute rule twice, once as AddMinutes(-1) and once in the subtraction, and a later change to one would make the message lie. Returning the wait to the caller through a new exception type is also possible, but the helper that calls Marcar simply returns its result, and an existing test catches plain Exception. Keeping the type and changing only the text is the smaller step. Any page that shows the exception's message probably gains the better text without further work, though that still has to be checked.

Rounding matters. If 34.2 seconds remain and the message says 34, an employee who waits exactly that long is refused again. So I round up to whole seconds, which also means a refused punch never reads as zero seconds. I do the rounding on ticks rather than on TotalSeconds, because that property is a double and a whole number of seconds could come out slightly above itself and be pushed to the next one.

The time is a parameter, so it can be earlier than the stored punch, for instance after the server clock is set back. The present condition refuses that case, and so does the new one, but the wait then exceeds a minute. With a stored 10:00:30 and a new time of 09:59:30, two minutes remain, so the text has to handle minutes as well as seconds: "2 minutos" here, or "1 minuto e 30 segundos" for a ninety-second wait. When both times are equal the result is "1 minuto", which reproduces today's sentence exactly.

Nothing else in the flow needs to move. The stored time is still replaced only when the punch is accepted, followed by the same Adiciona call, and the refusal still throws before anything is saved. The check stays where it is, so the wait is worked out from the same shared entry that the decision uses. The comment at the top of the file describes the spacing rule, and it should also mention that the refusal tells how long is left.

A test should fix the boundary first: after a punch at 10:00:30, one at 10:01:30 is accepted and one at 10:01:29 is refused with the singular "1 segundo". Next come 10:00:55 for the plural, a time with fractions of a second for rounding up, the same instant for "1 minuto", and an earlier time for the combined form. Because the stored times are static, each case should use its own employee id so that earlier cases do not influence it.

@@ -3,8 +3,9 @@
  * calculation periods once, and DataInicial and DataFinal expose the first period's bounds.
  * ObterMarcacoes sets the period, loads the hour-bank movements once, and then builds one row per
  * day of employment in the range. Marcar saves a punch only when the last accepted one for the
- * same company and employee is at least a minute old. The employee is read from the web session in
- * every method, so a live HttpContext with "funcionario" set is required.
+ * same company and employee is at least a minute old; otherwise it throws, and the message says how
+ * long is left to wait. The employee is read from the web session in every method, so a live
+ * HttpContext with "funcionario" set is required.
  */
 using System.Linq;
 using System;
@@ -29,6 +30,11 @@
         /// Entries are never removed.
         /// </summary>
         private static readonly IDictionary<string, DateTime> UltimasMarcacoes = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Minimum time between two accepted punches of the same employee. The check in Marcar and
+        /// the wait told to the employee both come from it.
+        /// </summary>
+        private static readonly TimeSpan IntervaloMinimo = TimeSpan.FromMinutes(1);
         private readonly BuscaInfoApuracaoBiz buscaInfoApuracaoBiz;
         private readonly AbreEmpresaResult empresa;
         private readonly CalculoBiz calculoBiz;
@@ -103,8 +109,9 @@
                 if (UltimasMarcacoes.ContainsKey(chaveFuncionario))
                 {
                     // With a last punch at 10:00:30, a punch at 10:01:30 is accepted and one at
-                    // 10:01:29 is refused.
-                    if (UltimasMarcacoes[chaveFuncionario] <= hora.AddMinutes(-1))
+                    // 10:01:29 is refused with 1 second left to wait.
+                    var espera = UltimasMarcacoes[chaveFuncionario] + IntervaloMinimo - hora;
+                    if (espera <= TimeSpan.Zero)
                     {
                         UltimasMarcacoes[chaveFuncionario] = hora;
                         buscaInfoApuracaoBiz.MarcacaoBiz.Adiciona(marcacao);
@@ -112,7 +119,7 @@
                     else
                     {
                         // Nothing is saved and the stored time is unchanged when this throws.
-                        throw new Exception("Espere 1 minuto antes de fazer outra marcação.");
+                        throw new Exception("Espere " + DescreverEspera(espera) + " antes de fazer outra marcação.");
                     }
                 }
                 else
@@ -176,6 +183,34 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Describes a positive wait in minutes and whole seconds, rounded up so that waiting the
+        /// stated time is always enough: 34.2s gives "35 segundos" and 90s gives
+        /// "1 minuto e 30 segundos".
+        /// </summary>
+        private static string DescreverEspera(TimeSpan espera)
+        {
+            // Rounding on ticks avoids the floating point error of TotalSeconds.
+            var totalSegundos = (espera.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            var minutos = totalSegundos / 60;
+            var segundos = totalSegundos % 60;
+
+            if (minutos == 0)
+            {
+                return Quantidade(segundos, "segundo");
+            }
+            if (segundos == 0)
+            {
+                return Quantidade(minutos, "minuto");
+            }
+            return Quantidade(minutos, "minuto") + " e " + Quantidade(segundos, "segundo");
+        }
+
+        private static string Quantidade(long valor, string unidade)
+        {
+            return valor + " " + (valor == 1 ? unidade : unidade + "s");
         }
 
         private MarcacaoApuradaModel GetRegistroParaData(DateTime data, IEnumerable<MovimentoBancoDeHoras> movimentos)
